Several protocol areas put more than one request and all of their replies into one enum, but nothing connects the two. Code that receives a reply has to keep its own idea of which request it belongs to, and numeric order does not help in general. For mail, the arena, HP/MP resupply, revenue and the rankings, callers should be able to ask a reply code which request it answers. Codes shared by several requests, codes tied to no request, request codes and unknown numbers must clearly give no answer. All existing names and values stay as they are.

The header comment states the convention: in most protocol enums requests are small numbers and replies start at 100. That tells a reader which side of the conversation a code is on, but not which request a given reply belongs to. In an enum with one request the question hardly arises. In one with several, a screen that sends two of them and waits for both has to know which wait a reply concerns, and the enum alone does not say so.

The revenue enum shows the gap on a small scale. SUB_GR_FORCEREVENUE_SUCCESS is 101 and SUB_GR_REVENUE_ERROR is 102. A reader guesses from the name that the first answers the forced collection and that the second could close either kind. Nothing a program can call expresses that, so each handler that cares has to write the pairing out again, and two handlers can disagree without anything complaining.

Take the number 101 under the present lines. As SUB_GR_REVENUE it is SUB_GR_FORCEREVENUE_SUCCESS, and as SUB_GR_ARENA_USER it is SUB_GR_ARENA_RECORD_INFO. In both cases the caller ends up with a named constant and no way to get from it to the request. With the new lines, calling AnsweredRequest on the first gives SUB_GR_REVENUE_FORCE and on the second gives SUB_GR_ARENA_RECORD. The same number leads to different requests, and the enum type picks the right one.

The number 102 shows the other half. In the arena enum it is SUB_GR_ARENA_LIST_INFO, which answers SUB_GR_ARENA_LIST. In the revenue enum it is SUB_GR_REVENUE_ERROR, whose name mentions neither the normal nor the forced request. There the new method returns null. Picking the normal request instead would look helpful and would be wrong whenever a forced collection failed, so I prefer an honest absence that the caller has to handle.

That is why the return type is the nullable form of the same enum. The alternative within the enums themselves would be a reserved member for "none", or the bare value 0. A reserved member would enter every listing of the enum, and a 0 would be a request code without a name that could slip into a send call. Null cannot be mistaken for a request, and the compiler makes the caller unwrap it before using it as one.

I also consider a single arithmetic rule for everything, such as subtracting 99 from the reply. It fails quickly. SUB_GR_REP_MP_FAILED is 103, so the rule would name request 4, whereas the right answer is the MP request, which SUB_GR_REP_MP_SUCCESS answers as well. Mail has two codes for the list alone. So for mail, the arena, resupply and revenue I write the pairs out in a switch, where each one can be read and checked on its own.

The rankings are the exception. Seven requests, 1 to 7, are answered by 100 to 106 in the same order, and spelling out seven pairs would hide that regularity. There I test that the reply lies between SUB_GR_CHARTS_GOLD_SUCCESS and SUB_GR_CHARTS_FRUITION_SUCCESS, both included, and offset from the gold request. For 106 the distance is 6, which lands on 7, SUB_GR_REQUEST_CHARTS_FRUITION. For DB_SUB_CHARTS_FINISH, 108, the bound fails and the result is null. The cost is that a new ranking has to extend both runs in step, and the comment says so.

Mail needs the most judgement. SUB_GR_MAIL_LIST_INFO and SUB_GR_MAIL_LIST_FINISH both belong to the list request, so both return it. SUB_GR_MAIL_NUM goes to the count request. SUB_GR_MAIL_ADD, 107, and the notice are probably sent by the server on its own initiative, so they return null. I treat SUB_GR_MAIL_ERROR as the failed counterpart of SUB_GR_MAIL_SEND_SUCCESS and map it to the send request. That reading still has to be checked against what the server does.

The list pair also brings out a limit that the comment should state. "Which request does this answer" is not the same question as "is that request now complete". A caller that drops its wait indicator at the first SUB_GR_MAIL_LIST_INFO would do so too early, because the finish code is still to come. I keep the method to the first question and say plainly that a list arrives in more than one reply, instead of adding a second result that only mail would need.

Unknown input needs no special handling. Codes presumably reach the client as integers and are cast, so a number without a member is possible. In the switches it falls to the default branch and gives null, and in the rankings the bounds reject it on both sides. Request codes behave alike: SUB_GR_ARENA_LIST is not a reply, so asking about it gives null and does not echo the value back. Nothing throws, so a handler can ask about any code it receives.

For placement I want each mapping directly after the enum it describes, because whoever introduces a reply there should see the mapping at once. Extension methods have to live in a static class, so I use one static partial class, SUB_REPLY_MAP, with a part after each of the five enums. A single block at the end would be more compact, but it would drift away from the enums. The overloads differ only in the enum type, so the call reads the same everywhere and the compiler resolves it.

I limit this to five areas on purpose. They have several requests, and their member names tie most replies to one of them. Other areas may have the same need, but where the pairing is less obvious from the names it should be settled with someone who knows the server before it is written down as fact. A wrong mapping is worse than none, because callers would trust it. The header comment names the areas that are covered, so nobody expects the method on every enum.

Compatibility is simple. No member is renamed, renumbered or introduced in any enum, so the numbers sent and received stay as they are, and so does any saved value based on them. The structs are untouched, which matters because FightFactoryMgr reads PLAYERINFO and PSVSKILL field by field. The only new names that the rest of the program could collide with are the class name and the method name. Both are probably unused, and a search across the project settles it. The code needs no further using directive.

A test should pin down the pairs and the nulls separately. For the rankings it should walk all seven replies and also check SUB_GR_CHARTS_ERROR and 99, one step outside each bound. For resupply it should check that success and failure of HP give the HP request, the same for MP, and that SUB_GR_REP_ERROR, 104, gives null. For mail both list codes should agree. One request code per area should give null, and 101 read as arena and as revenue should lead to different requests.

@@ -5,6 +5,8 @@
  * requests are small numbers and replies start at 100. The three structs use sequential layout so
  * their marshaled bytes follow field order under a fixed packing. The using directive provides
  * StructLayout and MarshalAs for them.
+ * The static class SUB_REPLY_MAP tells which request a reply code answers. Its parts stand right
+ * after the enums they cover: mail, arena, HP/MP resupply, revenue and rankings.
  */
 using System.Runtime.InteropServices;
 
@@ -696,6 +698,32 @@
 	SUB_GR_MAIL_ADD		        = 107					// 向2007中添加一个邮件	
 };
 
+public static partial class SUB_REPLY_MAP
+{
+	/// <summary>
+	/// Returns the mail request that a reply answers, or null for a code tied to no request.
+	/// A list arrives in more than one reply, so a result does not mean the request is complete.
+	/// </summary>
+	public static SUB_GR_EMAIL? AnsweredRequest(this SUB_GR_EMAIL reply)
+	{
+		switch (reply)
+		{
+			case SUB_GR_EMAIL.SUB_GR_MAIL_SEND_SUCCESS:
+			case SUB_GR_EMAIL.SUB_GR_MAIL_ERROR:
+				return SUB_GR_EMAIL.SUB_GR_MAIL_SEND;
+			case SUB_GR_EMAIL.SUB_GR_MAIL_LIST_INFO:
+			case SUB_GR_EMAIL.SUB_GR_MAIL_LIST_FINISH:
+				return SUB_GR_EMAIL.SUB_GR_MAIL_LIST;
+			case SUB_GR_EMAIL.SUB_GR_MAIL_INFO_DATA:
+				return SUB_GR_EMAIL.SUB_GR_MAIL_INFO;
+			case SUB_GR_EMAIL.SUB_GR_MAIL_NUM:
+				return SUB_GR_EMAIL.SUB_GR_MAIL_COUNT;
+			default:
+				return null;	// 服务器主动通知, 请求码或未知值
+		}
+	}
+}
+
 // 活动模块
 public enum SUB_GR_ACTIVITY {
 		SUB_GR_ACTIVITY		=	1,				// 处理活动模块信息
@@ -722,6 +750,27 @@
 	SUB_GR_ARENA_RECORD_INFO	=   101,	//对战记录消息
 	SUB_GR_ARENA_LIST_INFO  	=   102,	//排行榜
 };
+
+public static partial class SUB_REPLY_MAP
+{
+	/// <summary>
+	/// Returns the arena request that a reply answers, or null if the code is not a reply.
+	/// </summary>
+	public static SUB_GR_ARENA_USER? AnsweredRequest(this SUB_GR_ARENA_USER reply)
+	{
+		switch (reply)
+		{
+			case SUB_GR_ARENA_USER.SUB_GR_ARENA_USER_INFO:
+				return SUB_GR_ARENA_USER.SUB_GR_ARENA_USER;
+			case SUB_GR_ARENA_USER.SUB_GR_ARENA_RECORD_INFO:
+				return SUB_GR_ARENA_USER.SUB_GR_ARENA_RECORD;
+			case SUB_GR_ARENA_USER.SUB_GR_ARENA_LIST_INFO:
+				return SUB_GR_ARENA_USER.SUB_GR_ARENA_LIST;
+			default:
+				return null;
+		}
+	}
+}
 
 // 竞技场数据存储
 public enum SUB_GR_ARENASAVE {
@@ -905,6 +954,28 @@
 	SUB_GR_REP_MP_FAILED		= 103,
 	SUB_GR_REP_ERROR			= 104,
 };
+
+public static partial class SUB_REPLY_MAP
+{
+	/// <summary>
+	/// Returns the resupply request that a reply answers. SUB_GR_REP_ERROR is shared by HP and MP
+	/// and gives null.
+	/// </summary>
+	public static SUB_GR_REQUEST_REP? AnsweredRequest(this SUB_GR_REQUEST_REP reply)
+	{
+		switch (reply)
+		{
+			case SUB_GR_REQUEST_REP.SUB_GR_REP_HP_SUCCESS:
+			case SUB_GR_REQUEST_REP.SUB_GR_REP_HP_FAILED:
+				return SUB_GR_REQUEST_REP.SUB_GR_REQUEST_REP_HP;
+			case SUB_GR_REQUEST_REP.SUB_GR_REP_MP_SUCCESS:
+			case SUB_GR_REQUEST_REP.SUB_GR_REP_MP_FAILED:
+				return SUB_GR_REQUEST_REP.SUB_GR_REQUEST_REP_MP;
+			default:
+				return null;
+		}
+	}
+}
 
 public enum SUB_GR_REQUEST_REPAIR
 {
@@ -967,6 +1038,26 @@
 	SUB_GR_FORCEREVENUE_SUCCESS	= 101,
 	SUB_GR_REVENUE_ERROR		= 102,
 };
+
+public static partial class SUB_REPLY_MAP
+{
+	/// <summary>
+	/// Returns the revenue request that a reply answers. SUB_GR_REVENUE_ERROR does not tell the
+	/// normal and the forced request apart and gives null.
+	/// </summary>
+	public static SUB_GR_REVENUE? AnsweredRequest(this SUB_GR_REVENUE reply)
+	{
+		switch (reply)
+		{
+			case SUB_GR_REVENUE.SUB_GR_REVENUE_SUCCESS:
+				return SUB_GR_REVENUE.SUB_GR_REVENUE_NORMAL;
+			case SUB_GR_REVENUE.SUB_GR_FORCEREVENUE_SUCCESS:
+				return SUB_GR_REVENUE.SUB_GR_REVENUE_FORCE;
+			default:
+				return null;
+		}
+	}
+}
 
 public enum SUB_GR_GOVENMENTUP
 {
@@ -1034,6 +1125,23 @@
 	DB_SUB_CHARTS_FINISH            = 108,      
 };
 
+public static partial class SUB_REPLY_MAP
+{
+	/// <summary>
+	/// Returns the ranking request that a reply answers, or null for the shared error and finish
+	/// codes. Requests 1-7 are answered by 100-106 in the same order; a new ranking must extend
+	/// both runs in step.
+	/// </summary>
+	public static SUB_GR_CHARTS? AnsweredRequest(this SUB_GR_CHARTS reply)
+	{
+		if (reply < SUB_GR_CHARTS.SUB_GR_CHARTS_GOLD_SUCCESS || reply > SUB_GR_CHARTS.SUB_GR_CHARTS_FRUITION_SUCCESS)
+		{
+			return null;
+		}
+		return SUB_GR_CHARTS.SUB_GR_REQUEST_CHARTS_GOLD + (reply - SUB_GR_CHARTS.SUB_GR_CHARTS_GOLD_SUCCESS);
+	}
+}
+
 //消息数据
 public enum SUB_GR_MSG {
 	SUB_GR_MSG = 1,
